When one of the aura tests fails, the message says only that true was expected and false was found. It does not say which spew state or which mouth position the loop was on. If a Spewer lacks its mouth component, or Freddy's hierarchy changes so the hard-coded child path no longer fits, the test dies with a null reference or index error that names neither the enemy nor the step of the path. The despawn check reports two differing arrays instead of saying that an orb appeared. Each failure should state in plain words what went wrong and where.

The two aura tests drive a loop over pairs of inputs and expected results. The Spewer test sets `mouth.currentState` to each state in turn. The Freddy test moves the mouth transform to each z. After every frame both call `Assert.Equal(playing, Aura(...).isPlaying)`. When the third pass, `SpewImpact`, leaves the aura playing, xUnit reports only Expected: False, Actual: True. The same message would come from the first pass, `SpewAttack`, so the report cannot tell them apart. The Freddy loop's report does not name its z value, 0.5 or 0, either, though its two passes expect different results. Whoever reads the failure has to rerun under a debugger to learn which step broke.

`Assert.Equal` has no message overload for booleans. So I compare the actual value with the expected one and pass the result to `Assert.True`, whose second argument is a user message. I put this in a small private helper, `AssertAura`. It takes the enemy, the expected state and a description of the step, and the message names both the expected and the actual condition as "playing" or "stopped". For the Spewer the description is the state, for example "after a frame in the SpewImpact state". For Freddy it is "after a frame with the mouth at z = 0.5". The helper checks exactly what the old assertion checked, so no case gets looser.

The setup lines of both tests fail badly too. `spewers[1].Enemy.GetComponent<EnemySlowMouth>()` is dereferenced at once. If the component is missing, the test throws a NullReferenceException, and nothing in it says which of the two Spewers was at fault. I add a `SlowMouth` helper that fetches the component, asserts it is non-null with a message naming the "first" or "second" Spewer, and returns it. Both lookups go through it. A missing component then fails as an assertion that explains the test cannot drive the spew state, instead of as a crash.

Freddy's mouth is reached with `transform.parent.GetChild(2).GetChild(3).GetChild(0).GetChild(3)`. The comment already admits this is a fixed path. If the prefab hierarchy shifts, `GetChild` throws an index error, or `parent` is null and the test throws a null reference. Neither says how far down the path got. I replace the chain with `ChildAt(root, 2, 3, 0, 3)`. It first asserts that the root exists, then walks the indices one by one. Before each step it asserts that the index is below `childCount`. If that fails, the message gives the whole path as "2/3/0/3", the step number, the name of the transform it stopped at and how many children that transform has. On success it returns the same transform the chain did, so the rest of the test does not change. I keep the existing comment because it is still accurate.

I considered looking up the mouth by name with `Find` instead. That would change which transform the test binds to and rests on naming I cannot confirm, so I keep the indices and only make the walk explain itself.

The despawn test compares two `FindObjectsOfType<ValuableObject>()` arrays with `Assert.Equal`. If a living berserker wrongly drops an orb, the failure prints two arrays of objects, which is hard to read. I store the second lookup in `after` and first assert that the lengths match. The message says the number of valuables went from, say, 3 to 4. After that, `Assert.Equal(before, after)` still runs unchanged, so the full equality check stays. The count assertion only produces a clearer message in the most likely failure. The second lookup still happens once, after `Despawn`, as before.

Some examples. Say the Spewer's aura wrongly keeps playing during `SpewImpact`. Today the report is Expected: False, Actual: True. With the new lines it reads "Expected the aura to be stopped after a frame in the SpewImpact state, but it was playing." Say Freddy's node at step 2 has no children. Today `GetChild(0)` throws with no context. Now the assertion reads "Child path 2/3/0/3 breaks at step 2: '…' has 0 children, so child 0 does not exist."

None of this touches the plugin or `World`. The new code uses only `Assert.True`, `string.Join`, and `Transform.childCount` and `name`, which the file's Unity and xUnit imports already provide. Passing runs behave exactly as before. Only the text and the kind of failure change when something is wrong.

@@ -61,8 +61,12 @@
         EnemyParent animal = Level(9, "Animal")[0];
         ValuableObject[] before = Object.FindObjectsOfType<ValuableObject>();
         Despawn(animal);
-        // Despawning without a kill leaves the set of valuables unchanged.
-        Assert.Equal(before, Object.FindObjectsOfType<ValuableObject>());
+        // Despawning without a kill leaves the set of valuables unchanged. The count is checked
+        // first so that a dropped orb is reported plainly rather than as two differing arrays.
+        ValuableObject[] after = Object.FindObjectsOfType<ValuableObject>();
+        Assert.True(after.Length == before.Length,
+            $"Despawning a living berserker changed the number of valuables from {before.Length} to {after.Length}.");
+        Assert.Equal(before, after);
         Assert.Equal(EnemyState.Despawn, animal.Enemy.CurrentState);
     }
 
@@ -72,14 +76,14 @@
         // The second Spewer is no berserker: its spewing leaves the first one's aura alone.
         var spewers = Level(12, "Spewer", "Spewer");
         EnemyParent spewer = spewers[0];
-        spewers[1].Enemy.GetComponent<EnemySlowMouth>().currentState = EnemySlowMouth.State.SpewAttack;
-        var mouth = spewer.Enemy.GetComponent<EnemySlowMouth>();
+        SlowMouth(spewers[1], "second").currentState = EnemySlowMouth.State.SpewAttack;
+        var mouth = SlowMouth(spewer, "first");
         // A spew attack stops the aura, idle plays it again, and spew impact stops it once more.
         foreach (var (state, playing) in new[] { (EnemySlowMouth.State.SpewAttack, false), (EnemySlowMouth.State.Idle, true), (EnemySlowMouth.State.SpewImpact, false) })
         {
             mouth.currentState = state;
             MonoBehaviour.RunFrame();
-            Assert.Equal(playing, Aura(spewer).isPlaying);
+            AssertAura(spewer, playing, $"after a frame in the {state} state");
         }
     }
 
@@ -89,12 +93,45 @@
         EnemyParent freddy = Level(12, "Freddy Fazbear")[0];
         // This child path reaches Freddy's mouth. Moving it forward on z stops the aura, and
         // returning it to zero restarts it.
-        Transform mouth = freddy.Enemy.transform.parent.GetChild(2).GetChild(3).GetChild(0).GetChild(3);
+        Transform mouth = ChildAt(freddy.Enemy.transform.parent, 2, 3, 0, 3);
         foreach (var (z, playing) in new[] { (0.5f, false), (0f, true) })
         {
             mouth.localPosition = new Vector3(0f, 0f, z);
             MonoBehaviour.RunFrame();
-            Assert.Equal(playing, Aura(freddy).isPlaying);
+            AssertAura(freddy, playing, $"after a frame with the mouth at z = {z}");
         }
     }
+
+    // Names the step of a loop that left the aura in the wrong state, since a bare boolean
+    // mismatch does not say which state or position was being checked.
+    private static void AssertAura(EnemyParent enemy, bool playing, string when)
+    {
+        bool isPlaying = Aura(enemy).isPlaying;
+        Assert.True(isPlaying == playing,
+            $"Expected the aura to be {(playing ? "playing" : "stopped")} {when}, but it was {(isPlaying ? "playing" : "stopped")}.");
+    }
+
+    // Fetches a Spewer's mouth, failing with a clear message instead of a null reference.
+    private static EnemySlowMouth SlowMouth(EnemyParent enemy, string which)
+    {
+        var mouth = enemy.Enemy.GetComponent<EnemySlowMouth>();
+        Assert.True(mouth != null,
+            $"The {which} Spewer has no EnemySlowMouth component, so its spew state cannot be driven.");
+        return mouth;
+    }
+
+    // Walks a child path one index at a time and reports the step at which it breaks.
+    private static Transform ChildAt(Transform root, params int[] path)
+    {
+        Assert.True(root != null, $"Child path {string.Join("/", path)} has no root transform to start from.");
+        Transform current = root;
+        for (int step = 0; step < path.Length; step++)
+        {
+            int index = path[step];
+            Assert.True(index < current.childCount,
+                $"Child path {string.Join("/", path)} breaks at step {step}: '{current.name}' has {current.childCount} children, so child {index} does not exist.");
+            current = current.GetChild(index);
+        }
+        return current;
+    }
 }
